The interface factory gives callers no way to find out whether it supports an interface name. The only route is to call GetInstance and catch NotSupportedException. When the name is supported, that check also builds an object nobody wants, and for export it creates and keeps the shared instance. Callers should be able to ask whether a name is supported, get a plain yes or no, and leave the factory's state untouched. The answer must always agree with what GetInstance accepts. GetInstance itself must keep its present results, its exact, case-sensitive matching and its exception text.

GetInstance does two jobs in one switch: it decides whether the name is known, and it builds the object for that name. The first job has no entry point of its own. A caller who wants only the decision has to trigger the construction as well, or catch NotSupportedException from the default branch.

For most names the cost of such a probe is one discarded object. For export it is worse, because that branch assigns exportImpl when it is null and returns the same object from then on. A caller who only wanted to know whether export is available would leave an ExportImpl behind in the factory. The header comment says that CleanUp can later cancel the instance that callers were given, so a mere probe could give CleanUp something to cancel that nobody ever used.

The need is therefore a question that runs the name matching and nothing else. I add a public method, IsSupported, which takes the interface name and returns a bool. DisplayController already casts the factory to the concrete InterfaceFactory in order to call CleanUp, so a member on the class is within reach of that kind of caller. I do not touch IInterfaceFactory, because it probably belongs to the integration library and other implementations may exist.

The obvious way to write IsSupported is a second switch with the same five labels that returns true for each of them. I reject that because the two lists can drift apart. Someone adds a sixth interface to GetInstance, forgets the other list, and IsSupported then denies a name that GetInstance serves. The task asks for an answer that always agrees, so both methods should depend on a single list.

Another option is to write IsSupported as a call to GetInstance inside a try block. That keeps one list, but it keeps the side effects too, since the object is still built and the export instance is still cached. It would also report false if a constructor happened to throw NotSupportedException for a reason of its own.

Instead I turn the existing switch into a private method, FindCreator, which returns a Func<object> for a known name and null for any other. Each case keeps its label and its constructor call, but the call now sits inside a lambda. GetInstance fetches the creator, throws if it is null, and otherwise invokes it. IsSupported only compares the creator with null. A new interface still needs one new case, and both methods pick it up.

The important detail is that nothing in a branch may run before the creator is invoked. For export this means that the null check, the assignment to exportImpl and the return all go inside the lambda. If the null check stayed outside it, IsSupported would create the shared object after all. The same care applies to the IState branch, where StationInformation.Instance is an argument of the constructor call. Inside the lambda it is read only when GetInstance really builds an ImplementationState, so asking about that name does not touch the singleton.

Take a fresh factory and the name whose label ends in Integrations.IExport. Under the present lines, the only way to test it is GetInstance, which returns an ExportImpl and leaves exportImpl set. Under the new lines, IsSupported returns true and exportImpl is still null. A following GetInstance call with that name finds null, creates the ExportImpl and returns it, and a second call returns the same object, exactly as two calls do today.

Now take the short name "IExport" without its namespace. Today GetInstance reaches the default branch and throws NotSupportedException with the text "An unsupported interface Name of value: IExport provided to the call." With the change, FindCreator returns null, IsSupported returns false, and GetInstance throws the same exception type with the same text. I move the message construction into GetInstance unchanged, because callers may log it or compare it.

A null name needs no special handling. A switch on a null string matches none of these labels, so it goes to default and FindCreator returns null. IsSupported(null) is then simply false, and GetInstance(null) still throws with an empty string where the name would stand. Names that differ only in letter case are rejected by both methods, because the labels are still compared exactly.

Some comments have to follow the code. The header says that every call creates a new object except for export, which becomes false once there is a call that creates nothing, so I limit that sentence to GetInstance and mention the new method. The remark about exact matching moves to FindCreator, where the comparison now happens, and it also states the rule that creation belongs inside the returned delegate. The comment about lazy creation above the export branch stays true as it stands.

A test should pin down three things. For each of the five labels, IsSupported returns true and GetInstance returns an object. For an unknown name, a name in the wrong case and null, IsSupported returns false and GetInstance throws NotSupportedException with the present message. Finally, calling IsSupported for export on a new factory must leave exportImpl null, while two GetInstance calls afterwards must return the same reference. The last check matters most, because a later tidy-up that moves the creation out of the lambda would break it without any other visible sign.

@@ -1,8 +1,9 @@
 /*
  * Maps a full interface name string to an implementation object, passing each one the plugin id
- * the factory was built with. Every call creates a new object, except for export: that object is
- * created on first request and then shared, so CleanUp can later cancel the one instance that
- * callers were given. Any other name throws NotSupportedException.
+ * the factory was built with. Every GetInstance call creates a new object, except for export: that
+ * object is created on first request and then shared, so CleanUp can later cancel the one instance
+ * that callers were given. Any other name throws NotSupportedException. IsSupported tells whether
+ * a name is one of the mapped ones and creates nothing.
  */
 using System;
 using Quatenex.Healthcare.Impax.Integrations;
@@ -28,51 +29,80 @@
         #region [Methods]
 
         /// <summary>
-        /// The match is exact and case-sensitive. A null name matches no case label and falls
-        /// through to default, where it concatenates as an empty string in the message.
+        /// This throws NotSupportedException for every name that IsSupported rejects. A null name
+        /// is one of them and concatenates as an empty string in the message.
         /// </summary>
         public object GetInstance(string interfaceName)
+        {
+            Func<object> creator = FindCreator(interfaceName);
+
+            if (creator == null)
+            {
+                string msg;
+                msg = "An unsupported interface Name of value: " + interfaceName + " provided to the call.";
+                throw new NotSupportedException(msg);
+            }
+
+            return creator();
+        }
+
+        /// <summary>
+        /// This tells whether GetInstance accepts the name. It creates no object, so asking about
+        /// export does not create the shared export instance.
+        /// </summary>
+        public bool IsSupported(string interfaceName)
+        {
+            return FindCreator(interfaceName) != null;
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive. A null name matches no case label and falls
+        /// through to default, which returns null like for any other unsupported name. All
+        /// creation must stay inside the returned delegates, because IsSupported never runs them.
+        /// </summary>
+        private Func<object> FindCreator(string interfaceName)
         {
             switch (interfaceName)
             {
                 case ("Quatenex.Healthcare.Impax.Integrations.Imaging.IImageSelection"):
                     {
-                        return new ImageSelectionImpl(pluginId);
+                        return () => new ImageSelectionImpl(pluginId);
                     }
                 
                 case ("Quatenex.Healthcare.Impax.Integrations.IExport"):
                     {
                         // This is lazy creation. Later requests return the cached object instead
                         // of a new one, so all export callers share one instance.
-                        if (exportImpl == null)
+                        return () =>
                         {
-                            this.exportImpl = new ExportImpl(pluginId);
-                        }
+                            if (exportImpl == null)
+                            {
+                                this.exportImpl = new ExportImpl(pluginId);
+                            }
 
-                        return this.exportImpl;
+                            return this.exportImpl;
+                        };
                     }
 
                 case ("Quatenex.Healthcare.Impax.Integrations.IImport"):
                     {
-                        return new ImportImpl(pluginId);
+                        return () => new ImportImpl(pluginId);
                     }
 
                 case ("Quatenex.Healthcare.Impax.Integrations.IState"):
                     {
-                        return new ImplementationState(pluginId, StationInformation.Instance);
+                        return () => new ImplementationState(pluginId, StationInformation.Instance);
                     }
 
                 case ("Quatenex.Healthcare.Impax.Integrations.ILogger"):
                     {
-                        return new GIILogger(pluginId);
+                        return () => new GIILogger(pluginId);
                     }
 
 
                 default:
                     {
-                        string msg;
-                        msg = "An unsupported interface Name of value: " + interfaceName + " provided to the call.";
-                        throw new NotSupportedException(msg);
+                        return null;
                     }
             }
         }
